An asset node in the asset tree copies its label, its drag-drop permission and its hide/show permission from the asset once, when the node is created. If the asset later gets another display string or changes either permission, the node goes on showing the old ones, and the only remedy is to build a new node. We want an existing node to be able to take these values from its asset again on request and to say whether anything changed. Drag-drop that the panel has switched off must stay off afterwards. Newly created nodes must behave as they do today.

The constructor of AssetTreeNode is the only place where the node asks the asset anything about how it is to be presented. It casts the asset to IAssetDisplayProperties, copies AllowDragDrop and AllowHideShow if the cast succeeds, and then sets Text from DisplayString. These are plain copies, so whatever the asset says afterwards never reaches the node. A caller can assign Text or AllowDragDrop by hand, but the field comment says that hide/show has no setter, so for that flag there is no way at all to bring an existing node up to date.

Replacing the node is a poor answer. A new TreeNode starts collapsed, unselected and without children, and its LayerType and any assigned AllowTooltip have to be set again. A node that can read its asset again avoids all of that, and the logic belongs here because this class already knows which properties it takes and what the defaults are when the asset does not offer them.

Drag-drop is the hard part, because the flag has two sources. The asset gives the initial value, and the panel then narrows it: it runs a check on AllowDragDrop and, if that is true, assigns its online state. Today both end up in the single field m_AllowDragDrop. If I simply ran the constructor's reads a second time, an asset that permits dragging would overwrite the false that the panel had assigned, and a node that is offline would become draggable again.

So I keep the last value given to the setter in a field of its own, m_OwnerAllowsDragDrop, which starts as true. The setter writes both fields, so the getter still returns exactly what was assigned, as it does now. Only a refresh combines the two: the result is true when the asset permits it and the owner has not switched it off. I considered taking the asset's answer only when it differs from the previous one, but that fails when an asset goes from true to false and back to true while the panel has drag-drop off: the second change would turn it on.

Two consequences of that rule need stating. If someone assigns true to a node whose asset refuses, the getter returns true until the next refresh, and then the asset's refusal wins. The panel's guarded assignment never does this. The other case is an asset that refuses at creation: the guard then skips the assignment, so the node never learns the online state. If the asset later permits dragging, a refresh gives true, and the caller has to run the same guarded assignment after the refresh that it runs after construction. I put that in the method's comment.

I let the constructor use the same method rather than keep a second copy of the reads. On a fresh node m_OwnerAllowsDragDrop is true, so the combination gives just the asset's answer, and the flags stay true when the asset has no display properties. The asset and category are stored first, because the method works from m_asset. A null asset still throws NullReferenceException at the DisplayString read, since the cast before it tolerates null, and the comment there stays correct in substance.

Inside the method I read everything into locals before storing anything. The asset comes through an interop interface, so a property read can probably fail. With the reads first, such an exception reaches the caller and the node keeps its previous label and flags, instead of having new flags beside an old label. I do not swallow the exception; the constructor does not do so either.

The method returns whether anything changed, which lets the panel skip follow-up work for nodes that are still current. For that the label comparison must be sound. TreeNode returns an empty string from Text even when null was assigned, so comparing against a null display string would report a change on every call. I turn null into an empty string first, which leaves Text reading the same as it does today. Text is assigned only when it differs, so an unchanged node does not touch the control.

Take an asset with display string "Strip 4" that permits both actions, on a node where the panel has assigned false to AllowDragDrop. The asset's string then becomes "Strip 4 adjusted" and it stops permitting hide/show. Under the present code the node keeps "Strip 4", with AllowHideShow true and AllowDragDrop false, for as long as it lives. With the new method a refresh gives "Strip 4 adjusted", AllowHideShow false, AllowDragDrop still false, and returns true. A second refresh with no further change returns false.

The tooltip setting stays out of it. The constructor derives it from whether the asset is an IImagePairRef, which is a matter of the asset's type and does not change, and callers may have assigned their own value since. I also limit the method to the one node. Which nodes to visit, and whether to suspend painting while doing so, is a decision for the code that owns the tree. If some caller decorates Text itself, a refresh would put the plain display string back, so that still has to be checked before the panel starts using this.

Tests should use a fake asset with settable values, and a second one without display properties. They should pin down that construction gives the same label and flags as now, that a changed string and changed flags arrive after a refresh, and that an assigned false survives a refresh even if the asset withdraws and restores its permission in between. Further cases are an asset that withdraws drag-drop while the owner has assigned true, a null display string that reports no change on a repeated refresh, and a throwing read that leaves the node as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps an asset as a Windows Forms tree node, taking its label from the asset's display string
  * and recording the category it was filed under. The drag-drop and hide/show flags start as true
- * and change only when the asset also exposes display properties. Tooltips are turned off when the
- * asset is an image pair reference.
+ * and follow the asset's display properties when it exposes them; the owner of the node can also
+ * switch drag-drop. Label and flags can be read from the asset again after construction. Tooltips
+ * are turned off when the asset is an image pair reference.
  */
 using System;
 using SELECTEDFEATURES = System.IntPtr;
@@ -22,10 +23,15 @@
         private IAssetInfo m_asset;
         private Guid m_Category;
         /// <summary>
-        /// Stays true unless the constructor reads a value from the asset's display properties; the
-        /// setter can change it later, while hide/show has no setter.
+        /// Stays true unless a value is read from the asset's display properties; the setter can
+        /// change it later, while hide/show has no setter.
         /// </summary>
         private Boolean m_AllowDragDrop = true;
+        /// <summary>
+        /// The last value given to the AllowDragDrop setter, kept apart from the asset's own answer
+        /// so that a refresh cannot turn on what the owner of the node has turned off.
+        /// </summary>
+        private Boolean m_OwnerAllowsDragDrop = true;
         private Boolean m_AllowHideShow = true;
         private ViewPort.LayerType m_LayerType;
         private bool m_AllowTooltip;
@@ -33,7 +39,11 @@
         public bool AllowDragDrop
         {
             get { return m_AllowDragDrop; }
-            set { m_AllowDragDrop = value; }
+            set
+            {
+                m_AllowDragDrop = value;
+                m_OwnerAllowsDragDrop = value;
+            }
         }
 
         public bool AllowHideShow
@@ -70,21 +80,10 @@
         /// <param name="cat">The category of the asset.</param>
         public AssetTreeNode(IAssetInfo ai, Guid cat)
         {
-            // The as cast yields null when the asset lacks display properties, so both flags keep
-            // their true defaults.
-            IAssetDisplayProperties AssetDispProps = ai as IAssetDisplayProperties;
-
-            if(AssetDispProps != null)
-            {
-                m_AllowDragDrop = AssetDispProps.AllowDragDrop;
-                m_AllowHideShow = AssetDispProps.AllowHideShow;
-            }
-
             m_asset = ai;
             m_Category = cat;
-            // ai must not be null: the cast above tolerates null, but this read throws
-            // NullReferenceException.
-            Text = ai.DisplayString;
+            // ai must not be null: reading its display string throws NullReferenceException.
+            RefreshFromAsset();
             if (m_asset is IImagePairRef)
             {
                 AllowTooltip = false;    // disable tooltip for image pair reference
@@ -94,5 +93,43 @@
                 AllowTooltip = true;
             }
         }
+
+        /// <summary>
+        /// Takes the label and the drag-drop and hide/show flags from the asset again. Drag-drop
+        /// stays off if the owner switched it off. An owner that assigns AllowDragDrop only when it
+        /// is true should repeat that after a refresh, as it does after construction.
+        /// </summary>
+        /// <returns>true if the label or one of the flags changed.</returns>
+        public bool RefreshFromAsset()
+        {
+            // All reads come before the first store, so a failing read leaves the node as it was.
+            bool dragDrop = true;
+            bool hideShow = true;
+
+            // The as cast yields null when the asset lacks display properties, so both flags keep
+            // their true defaults.
+            IAssetDisplayProperties AssetDispProps = m_asset as IAssetDisplayProperties;
+
+            if(AssetDispProps != null)
+            {
+                dragDrop = AssetDispProps.AllowDragDrop;
+                hideShow = AssetDispProps.AllowHideShow;
+            }
+
+            // Text never returns null, so a null label has to be compared as an empty one.
+            string label = m_asset.DisplayString ?? String.Empty;
+
+            dragDrop = dragDrop && m_OwnerAllowsDragDrop;
+            bool changed = dragDrop != m_AllowDragDrop || hideShow != m_AllowHideShow;
+            m_AllowDragDrop = dragDrop;
+            m_AllowHideShow = hideShow;
+
+            if (Text != label)
+            {
+                Text = label;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
